The diamond balance (YuanBao) only tells listeners when it goes down. When it rises, for example after the share reward or a top-up, nothing fires, so the UI cannot react to the gain. Listeners should also be told the amount added.

Today the YuanBao setter computes consumed = yuanBao - value, stores the new value, and raises Event_YuanBaoConsumed only when consumed is positive. Its own comment says it outright: a rise or an equal value reports nothing. The balance does rise in practice. GainShareWXRewardFinish assigns the server's new total through this setter after the share reward. So a drop gets an event with its size, but a gain passes silently. Any page that wants to react to a gain has to poll YuanBao or keep its own copy of the old value.

I want a second event on the instance, Event_YuanBaoGained, typed Action<int> like Event_YuanBaoConsumed so listeners receive the amount. I keep it as a separate event instead of turning the consumed event into a signed "changed" event. Listeners of Event_YuanBaoConsumed rely on it firing only for spending with a positive amount, and that contract has to stay as it is. It also fits the file's pattern of one event per kind of change, each declared on the instance that InitFromLogin recreates.

Both events come from a single signed difference, change = value - yuanBao. A negative change fires the consumed event with -change, so a caller sees the same positive amount as before. A positive change fires the gained event with change. Zero fires neither. For example, going from 100 to 70 still reports 30 to Event_YuanBaoConsumed, as now. Going from 70 to 100, which reports nothing today, will report 30 to Event_YuanBaoGained. Setting 70 on a balance of 70 stays silent under both versions. InitFromLogin writes yuanBao directly, so the login balance still raises neither event. Because each login creates a new Instance, gain listeners have to resubscribe after login, just like every other event here.

The comments on the property and inside the setter need to describe both directions now. A test should pin down three things: a drop fires only the consumed event with the positive difference, a rise fires only the gained event with the difference, and an unchanged value fires neither.

@@ -24,6 +24,10 @@
     public event Action Event_APChanged;
     public event Action Event_APLimitChanged;
     public event Action<int> Event_YuanBaoConsumed;
+    /// <summary>
+    /// Raised with the amount added when the balance rises, for example from a reward.
+    /// </summary>
+    public event Action<int> Event_YuanBaoGained;
     public event Action Event_MonthCardDaysChanged;
     public event Action Event_SuperMonthCardDaysChanged;
     public event Action Event_UpperChanged;
@@ -104,18 +108,23 @@
     }
 
     // Setting a lower balance counts as spending: Event_YuanBaoConsumed gets the amount spent.
+    // Setting a higher balance counts as a gain: Event_YuanBaoGained gets the amount added.
     public static int YuanBao
     {
         get { return yuanBao; }
         set
         {
-            // For example, going from 100 to 70 reports 30; a rise or an equal value reports
-            // nothing.
-            int consumed = yuanBao - value;
+            // For example, going from 100 to 70 reports 30 as consumed and going from 70 to 100
+            // reports 30 as gained; an equal value reports nothing.
+            int change = value - yuanBao;
             yuanBao = value;
-            if (consumed > 0 && instance.Event_YuanBaoConsumed != null)
-            {
-                instance.Event_YuanBaoConsumed(consumed);
+            if (change < 0 && instance.Event_YuanBaoConsumed != null)
+            {
+                instance.Event_YuanBaoConsumed(-change);
+            }
+            else if (change > 0 && instance.Event_YuanBaoGained != null)
+            {
+                instance.Event_YuanBaoGained(change);
             }
         }
     }
